The loan event model can say that some reward is claimable, but not which one. Its claim and already-claimed flags can only be read through a separate member per tier, so any screen that walks the tiers has to map a number to a member by hand, and must remember the hidden state itself when looking for the tier to point the player at. Let callers read both flags by tier number, counting from 1, and ask for the lowest claimable tier, with a clear "none" answer that also covers a hidden event. Existing members must keep their results.

CanGetReward reduces everything to one boolean: not hidden, and at least one of CanGetReward1, CanGetReward2 or CanGetReward3 is true. The short-circuit chain stops at the first claimable tier, so the code effectively finds out which tier it is and then throws the answer away. A screen that wants to highlight that tier has to repeat the same chain, including the Hide check.

The second half of the need is access by number. The event tab already works with tiers by position: it picks rewards with an index and a stride of 3, yet it goes through CanGetReward1 to CanGetReward3 and IsGot1 to IsGot3 one name at a time. The model owns the slot layout, so it is the right place to turn a tier number into a slot.

The layout makes this cheap. The claim slots are 2, 3 and 4 and the got slots are 5, 6 and 7, each run in tier order with no gap, so the first slot plus tier minus one is the right slot. I prefer that to a switch over the existing properties, which would need three cases in two methods and a default in each. The price is that the arithmetic now depends on the order of the constants, so I put a comment right between the two runs. The slot numbers themselves stay as they are, since the array is synced and whatever fills it relies on them.

Bounds matter more than usual here, because a wrong number would not land on nothing. Without a check, asking for the claim flag of tier 4 would read slot 5, which is the got flag of tier 1, and asking for the got flag of tier 4 would read slot 8, the last update value, which is probably positive and would come back as true. Tier 0 slips the other way: its got flag would be slot 4, the claim flag of tier 3. Both reads therefore go through one small range test and give false outside 1 to 3. I choose false over an exception because a tier that does not exist is neither claimable nor claimed, and that is an answer a screen can use directly.

The by-number reads deliberately ignore Hide, just as the raw claim properties do, which is why CanGetReward has to add the Hide check itself. Mixing it in would make tier 2 by number differ from CanGetReward2 on a hidden event. The distinction is easy to miss from the name, so the summary says it. GetClaimableTier is where Hide belongs, and it returns 0 both for a hidden event and for one with nothing to claim; counting tiers from 1 keeps 0 free for that.

CanGetReward then becomes a test that GetClaimableTier is above 0. Keeping the old chain next to the new loop would leave two versions of one rule that could drift apart. The order of evaluation is unchanged: Hide first, then tiers 1, 2 and 3, stopping at the first positive flag, so no slot is read that the old expression would have skipped.

Take slots 2 to 4 holding 0, 1, 0 with slot 9 at 0. Today CanGetReward gives true and nothing more; afterwards it still gives true, and GetClaimableTier gives 2. With slot 9 at 1, CanGetReward is false before and after, and GetClaimableTier gives 0, while CanGetRewardTier(2) is still true because it reports the bare flag. With 1, 0, 1 and the event shown, the claimable tier is 1, since the lowest wins.

Tests should pin those three cases, the agreement of each numbered read with its property for tiers 1 to 3, and false for tiers 0 and 4 with every slot set to 1, which is the set-up that exposes a missing bound. What a numbered read does on an array that has not been filled yet depends on the base indexer and still has to be checked; it should match the existing properties, because it reads the same slot.

@@ -1,8 +1,9 @@
 /*
  * Reads a loan event's state from a synced integer array. Each public constant names a slot, and
  * each property reads one slot, turning a flag into a boolean with a greater-than-zero test.
- * CanGetReward combines the Hide check with the three per-tier claim flags to decide whether
- * anything can be claimed.
+ * CanGetRewardTier and IsGotTier read the per-tier flags by tier number, counting from 1.
+ * GetClaimableTier combines the Hide check with the three per-tier claim flags to find the
+ * lowest tier that can be claimed, and CanGetReward tells whether there is one.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public const int _CAN_GET_REWARD_1 = 2;
     public const int _CAN_GET_REWARD_2 = 3;
     public const int _CAN_GET_REWARD_3 = 4;
+    // The claim slots above and the got slots below each run in tier order without gaps;
+    // CanGetRewardTier and IsGotTier rely on that.
     public const int _IS_GOT_1 = 5;
     public const int _IS_GOT_2 = 6;
     public const int _IS_GOT_3 = 7;
@@ -25,6 +28,10 @@
     /// COUNT is one past the highest slot index, so it is 13 for slots 0 through 12.
     /// </summary>
     public const int COUNT = 13;
+    /// <summary>
+    /// Number of reward tiers, not a slot. Tiers are numbered from 1 to TIER_COUNT.
+    /// </summary>
+    public const int TIER_COUNT = 3;
 
     public EventLoanTheAHModel()
     {
@@ -94,6 +101,27 @@
         }
     }
 
+    /// <summary>
+    /// Claim flag of one tier, false for a number outside 1 to TIER_COUNT. Hide is not checked.
+    /// </summary>
+    public bool CanGetRewardTier(int tier)
+    {
+        return IsTier(tier) && this[_CAN_GET_REWARD_1 + tier - 1] > 0;
+    }
+
+    /// <summary>
+    /// Got flag of one tier, false for a number outside 1 to TIER_COUNT.
+    /// </summary>
+    public bool IsGotTier(int tier)
+    {
+        return IsTier(tier) && this[_IS_GOT_1 + tier - 1] > 0;
+    }
+
+    private static bool IsTier(int tier)
+    {
+        return tier >= 1 && tier <= TIER_COUNT;
+    }
+
     public int LastUpdate
     {
         get
@@ -139,6 +167,25 @@
         // True only when the event is not hidden and at least one tier flag is positive; for
         // example, slots 2 to 4 holding 0, 1, 0 with slot 9 at 0 give true, while slot 9 at 1
         // gives false whatever the tiers hold.
-        return !Hide && (CanGetReward1 || CanGetReward2 || CanGetReward3);
+        return GetClaimableTier() > 0;
+    }
+
+    /// <summary>
+    /// Lowest tier that can be claimed, or 0 when the event is hidden or nothing can be claimed.
+    /// </summary>
+    public int GetClaimableTier()
+    {
+        if (Hide)
+        {
+            return 0;
+        }
+        for (int tier = 1; tier <= TIER_COUNT; tier++)
+        {
+            if (CanGetRewardTier(tier))
+            {
+                return tier;
+            }
+        }
+        return 0;
     }
 }
